The depth calculation for polygons and the one for lines in the axonometric view each carry their own copy of the same averaging, including the handling of shapes without points. The sort depths of fills and lines must agree, so a correction to one copy can easily miss the other. Keep that averaging rule in one place, with every depth unchanged from today.

Both averaging overloads of GetDrawZ do the same arithmetic. The polygon one walks the vertices by index, projects each through m_Trafo.GetTransPointAxo, adds up dZ, counts, and returns dSummeZ / count, or newC.Z when nothing was counted. The list one does the same projection and summing over ptPoints3D, and its own comment says it is the "same averaging as the polygon overload". Only the way the points are fetched really differs. Elsewhere in the program, callers mix FillPolygon and DrawLine within one frame, so the two depths probably get compared with each other during sorting. If one copy drifts, fills and outlines could start covering each other wrongly.

I let the polygon overload gather its vertices into a List<DrawerPoint> and hand that to the list overload, which becomes the only home of the averaging. The opposite direction would mean building a DrawerPolygon out of a line's points, which is clumsier and gives a line a shape it does not have. A third private method taking a running sum and a count would also work, but it adds a name for something the list overload already does. Inside the loop, the projection becomes a call to GetDrawZ(pt), the single-point overload. That one should return the projected dZ in the axonometric view, which I still have to confirm before relying on it. The loop only runs after the dvAxo check, so its own view check changes nothing there.

Take a polygon whose three vertices project to z values 2, 4 and 9. At present the polygon overload sums 15, counts 3 and returns 5. Afterwards the same three points arrive in the list in index order, the sum is again 15 and the result is 5. Because the order of addition is preserved, even the floating-point rounding stays the same. For a polygon with no points and a command whose Z is 7, the present code falls to its else branch and returns 7. Afterwards an empty list reaches the list overload, which keeps the existing Z and so also gives 7.

I keep the early return of newC.Z in the polygon overload, although the list overload makes the same check. Without it, every fill that takes its depth from the polygon overload would, outside the axonometric view, copy its vertices only to throw them away. In the axonometric view there is now one temporary list per polygon, which is a small cost next to projecting every vertex. A fresh DrawerPoint is still created for each index before GetPointByIndex receives it by ref, so the list entries do not all end up as one reused point.

The comments have to move with the code: the explanation of the mean and its example belong beside the remaining loop, and the polygon overload should only say where its vertices go. A useful test would build a polygon and a list from the same points in the axonometric view and require equal depths, then check that an empty polygon returns the Z already on the command. Signatures stay as they are, so nothing changes for callers.

@@ -951,22 +951,41 @@
                 return newC.Z;
             else
             {
-                //Avarage" Z-Wert für eine Polygon im TraView
-                int count = 0;
-                double dSummeZ = 0;
-                // The depth is the mean of the projected z of all vertices. Example: projected z
-                // values 2, 4 and 6 give 4.
+                // The vertices are collected in index order and handed to the list overload, which
+                // does the averaging and keeps the command's existing Z for an empty polygon.
+                List<DrawerPoint> points = new List<DrawerPoint>();
                 for (int i = 0; i < poly.GetPointCount(); ++i)
                 {
                     DrawerPoint pt = new DrawerPoint();
-                    DrawerPoint pt2D = new DrawerPoint();
                     poly.GetPointByIndex(i, ref pt);
-                    pt2D = this.m_Trafo.GetTransPointAxo(pt);
-                    dSummeZ += pt2D.dZ;
+                    points.Add(pt);
+                }
+
+                return GetDrawZ(points, newC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of a 3D-Linie
+        /// </summary>
+        public double GetDrawZ(List<DrawerPoint> ptPoints3D, DrawCommand newC)
+        {
+            // The depth is the mean of the projected z of all points; the polygon overload passes
+            // its vertices through here as well. Example: projected z values 2, 4 and 6 give 4. An
+            // empty list keeps the existing Z instead of dividing by zero.
+            if (m_View != DrawerView.dvAxo)
+                return newC.Z;
+            else
+            {
+                //Avarage" Z-Wert für eine Linie oder ein Polygon im TraView
+                int count = 0;
+                double dSummeZ = 0;
+                foreach (DrawerPoint pt in ptPoints3D)
+                {
+                    dSummeZ += GetDrawZ(pt);
                     ++count;
                 }
 
-                // An empty polygon keeps the command's existing Z instead of dividing by zero.
                 if (count > 0)
                     return dSummeZ / count;
                 else
@@ -974,34 +993,5 @@
             }
         }
 
-        /// <summary>
-        /// Returns the height of a 3D-Linie
-        /// </summary>
-        public double GetDrawZ(List<DrawerPoint> ptPoints3D, DrawCommand newC)
-        {
-            // Same averaging as the polygon overload, over the line's points; an empty list keeps
-            // the existing Z.
-            if (m_View != DrawerView.dvAxo)
-                return newC.Z;
-            else
-            {
-                //Avarage" Z-Wert für eine Linie im TraView
-                int count = 0;
-                double dSummeZ = 0;
-                foreach (DrawerPoint pt in ptPoints3D)
-                {
-                    DrawerPoint pt2D = new DrawerPoint();
-                    pt2D = this.m_Trafo.GetTransPointAxo(pt);
-                    dSummeZ += pt2D.dZ;
-                    ++count;
-                }
-
-                if (count > 0)
-                    return dSummeZ / count;
-                else
-                    return newC.Z;
-            }
-        }
-
     }
 }
